The player's creature has no sense of momentum. While aiming, its velocity is recomputed from the aim every frame, so it reaches full speed instantly. When the finger lifts it stops dead, and the friction decay in the physics step almost never shows. After death, the leftover velocity keeps driving the rigidbody while the death throw is placing it. The avatar should speed up toward the aimed speed over a few physics steps, brake harder when the aim turns against its motion, and glide to rest after release. On death it should stop moving and publish zero movement.

Today `Update` sets `velocity = input * changeSpeed`, caps it at `moveSpeed`, and publishes values. Then `FixedUpdate` copies `velocity` into `rbody.velocity` and applies `velocity += -velocity * friction * fixedDeltaTime`. Because `Update` runs every frame while the player is ready, alive and unlocked, it overwrites whatever the physics step decayed. The existing comment admits this: the decay mainly shows when `Update` returns early. So the friction term does almost nothing during normal play, and movement snaps between zero and full speed.

Here is a concrete case with the numbers from the existing comments. Input of length 1, `changeSpeed` 8 and `moveSpeed` 5 give speed 5 on the very first frame of aiming. `onFingerUp` zeroes `input`, so the next `Update` sets velocity to zero and the avatar halts in one frame. For a creature driven by a slingshot-style aim, that feels stiff. It also wastes the `friction` value that is already tuned for this class.

I want to keep the meaning of the aim and change only how the avatar gets there. `Update` will still compute `input * changeSpeed` capped at `moveSpeed`, but it stores the result in a new `targetVelocity` instead of `velocity`. Top speed, facing and the listener position stay exactly as they are. `FixedUpdate` owns `velocity`. While steering, it moves `velocity` toward the target with `Vector3.MoveTowards` at a fixed acceleration per second. When there is no target, it lets friction glide the avatar down.

The code suggests another route: reinterpret `changeSpeed` as an acceleration, since its name hints at a rate of change. I reject that. `changeSpeed` comes from the base class and probably drives other creatures too. Its serialized values are tuned as a gain on the input. Changing its meaning would silently change top speed on every prefab. Instead I add three serialized fields with initializers: `moveAcceleration` (30), `brakeAcceleration` (60) and `stopSpeed` (0.05). Unity keeps a field's initializer value when loading a prefab saved before that field existed, so existing assets get working defaults without re-saving.

`brakeAcceleration` exists because `MoveTowards` at a single rate makes a turn-around sluggish. With velocity (5, 0) and a target of (-5, 0), the dot product is negative, so the step uses the larger of the two rates. At dt 0.02 that is 1.2 units per step instead of 0.6. Once velocity reaches or passes zero, the dot is no longer negative and the normal rate takes over. Using `Mathf.Max` means a designer who sets the brake rate lower than the move rate does not make braking slower than accelerating.

For the glide I keep the existing friction model but clamp it. The old formula multiplies speed by 1 - friction * dt. With friction 10 at dt 0.02 it keeps 80%, which is fine. With friction 60 it would multiply by -0.2 and flip the avatar's direction. The new `glide` helper uses `Mathf.Max(0, 1 - friction * dt)`, so a large friction stops the avatar instead. It also snaps any speed at or below `stopSpeed` to exactly zero. Without the snap, a geometric decay never reaches zero, `moveSpeedPercentage` would hover at tiny values, and the stay trigger would depend on a float that keeps shrinking.

The animation threshold in `Update` currently compares against a literal 0.05. I switch both comparisons to `stopSpeed`. The default keeps the same behavior, and the animator switches to standing at the same speed at which the glide snaps to rest. The triggers themselves stay: walk above the threshold, stay at or below it, every frame, as now. Changing them to fire only on state changes could break animator transitions that rely on the repeated trigger, so I leave that alone.

Example under the new lines: from rest with a full aim, target (5, 0), `moveAcceleration` 30 and dt 0.02. The first physics step gives (0.6, 0). The avatar reaches 5 after 9 steps, about 0.18 s. On release with friction 10, speed goes 5, 4, 3.2, 2.56 and so on. 5 * 0.8^n falls to 0.05 or below at n = 21, about 0.42 s, and then snaps to zero. Under the present lines the same release gives zero on the next frame.

The published values need care, because other systems probably read these shared variables. `moveVelocity` keeps publishing the raw input, and the comment says so; I do not change what it carries. `moveSpeedPercentage` is still `Mathf.Abs(velocity.y) / moveSpeed`, but `velocity` now ramps and glides, so the percentage rises and falls smoothly instead of jumping. This change is intentional, and I update the comment to say the percentage follows the actual velocity. One catch: `Update` returns early while locked, dead or not ready, so during those states the published values do not follow the glide. `lockMovement` already publishes zeros for that reason. I leave that as is and add a note that `FixedUpdate` glides instead of steering while locked.

Locking needs one more detail. `FixedUpdate` steers only when `playerReady`, alive, not `lockedMovement`, and `targetVelocity` is non-zero. A lock therefore switches to gliding even if the last aim is still stored. I also clear `targetVelocity` in `lockMovement` so no stale aim sits around; `Update` sets a fresh one after `unlockMovement`. `Start` initializes `targetVelocity` to zero next to the existing `velocity` reset, for symmetry and clarity.

Death is the other place where the old physics step misbehaves. After `onDie`, `throwableComp` drives the body through `onThrowProcessUpdate`, setting `rbody.position` each update. Meanwhile the old `FixedUpdate` kept assigning the decaying `velocity` to the rigidbody, so between throw updates the body drifted along its last movement. Now `onDie` zeroes `velocity`, `targetVelocity` and `rbody.velocity` before starting the throw. `FixedUpdate` holds the rigidbody at zero velocity and returns while `!IsAlive`. I believe `IsAlive` is already false once the base `onDie` has run; that still has to be checked. Even if it is not, the zeroed `velocity` keeps the body still, because nothing sets a target while dead.

On death I also publish zero to `moveVelocity` and `moveSpeedPercentage`, mirroring `lockMovement`. Today they keep whatever was last published before the fatal hit, so any reader, such as a camera lead or a speed-driven effect, would keep acting as if the avatar were still running. The task names it. `diedEvent` and the gun and hat throws keep their order after `stopSlingshotting`.

Revive paths are unaffected. `Player` calls `savedYou`, which calls `onPlayerReady`, which unlocks movement; the avatar then steers from whatever velocity it has, usually zero after a lock. `throwEquipmentOnDie` declares its own local `velocity`, so the new field handling does not touch it. `equipSkin`, the diedEvent subscription and `GameStartPrefabs` compile and behave as before.

A test should pin down several things. The first step from rest moves by exactly `moveAcceleration * dt`. Speed never exceeds the capped target. A reversed aim brakes at `brakeAcceleration` until velocity passes zero. Release decays by the friction share per step and lands on exactly zero once at or below `stopSpeed`. A friction times dt above 1 stops the avatar rather than reversing it. After `onDie`, the rigidbody velocity and both published values are zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's creature from slingshot aim: Start subscribes to Slingshot and Throwable
  * events, applies the saved hat and shirt, and publishes movement values to shared variable
- * assets. Update turns aim into facing and velocity, and FixedUpdate hands velocity to the
- * rigidbody while friction decays it. On death it stops the slingshot, raises diedEvent, launches
+ * assets. Update turns aim into facing and a target velocity; FixedUpdate accelerates toward that
+ * target while aiming, lets friction glide the avatar to rest after release and hands the result
+ * to the rigidbody. On death it stops moving and the slingshot, raises diedEvent, launches
  * itself as a thrown body and flings its gun and hat, destroying itself when the throw lands. It
  * also handles houses, coins, visibility, skin changes and an explosion burst after a revive.
  */
@@ -24,6 +25,15 @@
     [SerializeField] protected Color            hitColor;
 
     [Space(10)]
+    // Units per second squared gained while steering toward the aimed velocity.
+    [SerializeField] protected float moveAcceleration  = 30f;
+    // Units per second squared used instead while the aim points against the current motion, so
+    // turning around does not drift.
+    [SerializeField] protected float brakeAcceleration = 60f;
+    // At or below this speed a gliding avatar comes to a full stop and the animator shows standing.
+    [SerializeField] protected float stopSpeed         = 0.05f;
+
+    [Space(10)]
     [SerializeField] protected AnimationCurve throwEquipmentCurve;
     [SerializeField] protected Transform        gunPos;
     [SerializeField] protected Transform        hatPos;
@@ -41,9 +51,15 @@
 
     /// <summary>
     /// Aim direction scaled by the slingshot's percentage; cleared on finger down and up, so the
-    /// avatar moves only while aiming.
+    /// avatar steers only while aiming and glides to rest once the aim is cleared.
     /// </summary>
     private Vector3 input;
+
+    /// <summary>
+    /// Velocity the avatar steers toward: input times changeSpeed, capped at moveSpeed. Update sets
+    /// it from the aim; FixedUpdate moves velocity toward it.
+    /// </summary>
+    private Vector3 targetVelocity;
 
     /// <summary>
     /// Cached sprite renderers for the visibility toggles; recached whenever the gun or a skin
@@ -68,6 +84,7 @@
         throwableComp.finishedProcessEvent += onThrowProcessFinished;
 
         velocity = Vector3.zero;
+        targetVelocity = Vector3.zero;
         moveVelocity.value = velocity;
         moveSpeedPercentage.value = velocity.magnitude / moveSpeed;
 
@@ -185,36 +202,79 @@
 
         transform.rotation = Quaternion.Euler(0, sign > 0 ? 0 : 180, 0);
 
-        // Velocity is input times changeSpeed, capped at moveSpeed: input of length 1 with
-        // changeSpeed 8 and moveSpeed 5 gives speed 5.
-        velocity = input * changeSpeed;
-
-        if (velocity.magnitude > moveSpeed) {
-            velocity = velocity.normalized * moveSpeed;
-        }
-
-        // moveVelocity publishes the raw input, not the capped velocity, and the percentage uses
-        // only vertical speed: velocity (3, 4) with moveSpeed 5 gives 0.8.
+        // The aimed velocity is input times changeSpeed, capped at moveSpeed: input of length 1
+        // with changeSpeed 8 and moveSpeed 5 aims at speed 5. FixedUpdate closes the gap to it at
+        // moveAcceleration, so the avatar speeds up over several steps instead of at once.
+        targetVelocity = input * changeSpeed;
+
+        if (targetVelocity.magnitude > moveSpeed) {
+            targetVelocity = targetVelocity.normalized * moveSpeed;
+        }
+
+        // moveVelocity publishes the raw input, not the avatar's velocity, and the percentage uses
+        // only the vertical part of the actual velocity, so it rises and falls with the glide:
+        // velocity (3, 4) with moveSpeed 5 gives 0.8.
         moveVelocity.value = input;
         moveSpeedPercentage.value = Mathf.Abs(velocity.y) / moveSpeed;
 
-        if (velocity.magnitude > 0.05f) {
+        if (velocity.magnitude > stopSpeed) {
             animat.SetTrigger(walkTrigger);
         }
 
-        if (velocity.magnitude <= 0.05f) {
+        if (velocity.magnitude <= stopSpeed) {
             animat.SetTrigger(stayTrigger);
         }
     }
 
     private void FixedUpdate() {
-        // Each step keeps 1 - friction * dt of the speed; friction 10 at dt 0.02 keeps 80%. While
-        // Update runs it overwrites velocity every frame, so the decay mainly shows when Update
-        // returns early.
+        // A dead avatar belongs to its throw, which places the rigidbody itself; carrying the old
+        // velocity along would drag the body off the throw's path between updates.
+        if (!IsAlive) {
+            rbody.velocity = Vector3.zero;
+            return;
+        }
+
+        // Steering needs a ready, unlocked avatar with an aim; otherwise it glides under friction,
+        // which is also how a lock brings it to rest.
+        float dt = Time.fixedDeltaTime;
+        bool steering = playerReady && !lockedMovement && targetVelocity.sqrMagnitude > 0;
+        if (steering) {
+            velocity = steerTowards(velocity, targetVelocity, dt);
+        } else {
+            velocity = glide(velocity, dt);
+        }
+
         rbody.velocity = velocity;
-        velocity +=
-            (-velocity) *
-            friction * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Moves current toward target by at most moveAcceleration * dt, or by the larger
+    /// brakeAcceleration * dt while the aim points more than 90 degrees away from the current
+    /// motion. From rest with target (5, 0), moveAcceleration 30 and dt 0.02 the first step gives
+    /// (0.6, 0).
+    /// </summary>
+    private Vector3 steerTowards(Vector3 current, Vector3 target, float dt) {
+        float accel = moveAcceleration;
+        if (Vector3.Dot(current, target) < 0) {
+            accel = Mathf.Max(accel, brakeAcceleration);
+        }
+
+        return Vector3.MoveTowards(current, target, accel * dt);
+    }
+
+    /// <summary>
+    /// Each step keeps 1 - friction * dt of the speed; friction 10 at dt 0.02 keeps 80%. The kept
+    /// share never drops below zero, so a large friction stops the avatar instead of reversing it,
+    /// and speeds at or below stopSpeed snap to rest.
+    /// </summary>
+    private Vector3 glide(Vector3 current, float dt) {
+        float keep = Mathf.Max(0, 1 - friction * dt);
+        Vector3 next = current * keep;
+        if (next.magnitude <= stopSpeed) {
+            return Vector3.zero;
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -225,6 +285,14 @@
         base.onDie();
 
         Slingshot.inst.stopSlingshotting();
+
+        // The throw takes over from here: drop any remaining movement so nothing pushes the body
+        // as it flies, and publish a standstill as lockMovement does.
+        velocity = Vector3.zero;
+        targetVelocity = Vector3.zero;
+        rbody.velocity = Vector3.zero;
+        moveVelocity.value = Vector3.zero;
+        moveSpeedPercentage.value = 0;
 
         diedEvent?.Invoke(myself);
 
@@ -372,9 +440,11 @@
         base.lockMovement();
         
         // Published movement values drop to zero so readers see the avatar stop; Update also
-        // returns early while locked.
+        // returns early while locked, and FixedUpdate glides the avatar to rest under friction
+        // instead of steering. The stale aim is dropped; Update sets a fresh one once unlocked.
         moveVelocity.value = Vector3.zero;
         moveSpeedPercentage.value = 0;
+        targetVelocity = Vector3.zero;
     }
     
     public void equipSkin(ShopCategory category,
